Cancel in the passphrase dialog does not cancel anything. The SFTP passphrase setting is overwritten on every keystroke, so someone who types a few characters and then backs out has still lost the passphrase that was set before. Only OK should change the setting; Cancel or closing the window should leave it as it was. Pressing OK without touching the box should keep the present passphrase, and emptying the box should still be accepted. While a typed passphrase awaits OK, the window title should show it with a trailing " *".

The fault sits in PasswordBox_OnPasswordChanged. Every change of the box runs CryptoHelper.Encrypt on the current content and assigns the result to Properties.SFTP.Default.Passphrase. By the time either button is pressed, the setting already holds whatever was typed last. The click handlers only set DialogResult to false or true and close, so the two buttons differ in what the caller is told and not at all in what happens to the setting. The comment in the handler says as much.

Take a user who opens the dialog, types "abc" and presses Cancel. Today the handler runs for "a", "ab" and "abc", and the setting ends as the encrypted form of "abc", although DialogResult is false. The earlier value is gone, and nothing in the dialog keeps a copy. With the new behaviour the same three changes only mark the dialog as holding something unconfirmed, Cancel closes it, and the setting still has the value it had when the dialog opened.

I see two ways to get there. One keeps writing while typing, remembers the value from when the window opened, and puts it back on anything other than OK. That needs a restore on every way out, including the title bar, and in the meantime the rest of the program can read a half-typed passphrase. The other writes nothing until OK. Then every way out that is not OK is right by default, because there is nothing to undo. I take the second.

Moving the assignment into the OK path alone would introduce a new fault, though. Today, opening the dialog and pressing OK without typing changes nothing, because no change event has fired. An unconditional write on OK would replace a good passphrase with the encrypted empty string. So the dialog has to know whether the box was touched, and the write has to depend on that.

Testing the box for being empty is not a substitute. If someone types "a" and deletes it again, the present handler runs twice and leaves the encrypted empty string in the setting, which is a workable way to drop a passphrase. A check on emptiness would silently turn that into "keep the old one". A flag that goes true on the first change and stays true keeps both cases apart: an untouched box means no opinion, an emptied box means an empty passphrase. I write that down beside the field, since it is the part somebody could later simplify by mistake.

The flag also serves the title. Until now, closing by any route kept what was typed, so a person used to that gets no hint that OK has become necessary. A trailing " *" is a familiar sign for something not yet taken over, and it needs no new translated text. The title goes from its translated caption to the same caption followed by " *" on the first change of the box.

The place for that marker is the WindowTitle getter, after LanguageManager.GetValueByName has returned. The field _title holds a resource key, not display text, and according to the header comment language changes are matched against those keys. Appending the marker to _title would break both the lookup and the match. With the marker added on read, a language switch while something is unconfirmed gives the new caption with the marker still on it.

The getter now depends on a second piece of state, so whatever changes that state has to announce WindowTitle. I put this in a small private property, HasUnconfirmedPassphrase, whose setter raises the notification itself, so the handlers do not have to remember it. It returns early when the value is the same; otherwise every keystroke after the first would ask the binding to translate the title again for no visible difference. The window's title is probably bound to WindowTitle in the markup, as the property's purpose suggests, but that binding should be checked, because the marker appears only through it.

In the OK handler the order matters. Assigning DialogResult on a window shown as a dialog already starts closing it, so anything reacting to the close would run before statements further down. I therefore store first and set the result afterwards. It also means that if encryption ever throws, the result has not been set to true for a passphrase that was never written. The Cancel handler keeps its two statements and only gains a comment saying why nothing else is needed there.

For a normal confirmed entry the outcome stays the same. Typing "abc" and pressing OK assigns the encrypted form of "abc" today, after two intermediate assignments, and does so under the new lines as well, only once. The call to CryptoHelper.Encrypt and its input are the same, so the stored format does not move. After the write the flag goes back to false, so the marker does not outlive the confirmation.

On the caller's side, the SFTP settings tab creates the window with the parameterless constructor, which keeps its signature, and nothing public is added or renamed. What a caller can notice is the timing: the setting changes when OK is pressed, not during typing, and not at all after a cancel. If that tab ignores the dialog result and saves the settings regardless, it now saves the old passphrase after a cancel, which is the aim. Whether anything listens to the setting while the dialog is open still has to be checked, though I think it unlikely.

Two comments would become false and have to follow. The header says the passphrase is stored as it is typed, and the one in the change handler says it is already stored whichever button ends the dialog. I reword the first to describe the confirmation and the marker, and replace the second with a note on why the handler only records the change.

A test should pin down five endings against a known starting value. Typing and cancelling leaves the setting as it was, and so does typing and closing from the title bar. Typing and confirming stores the encrypted text. Confirming an untouched box leaves the setting alone. Typing, clearing and confirming stores the encrypted empty string. For the title, it is enough to check that WindowTitle gains " *" with one notification on the first change, and no second one on the next keystroke.

@@ -1,9 +1,10 @@
 /*
- * Dialog that asks for a passphrase and stores it in the SFTP settings as it is typed. Its title
- * and button captions are held as language-resource keys and translated through LanguageManager on
- * each read. On Loaded the keys are set and the window subscribes to LanguageManager's
- * PropertyChanged. It passes matching changes on to the wrapper properties, so bindings pick up a
- * new language. OK and Cancel set DialogResult to true or false before closing.
+ * Dialog that asks for a passphrase and stores it in the SFTP settings once OK confirms it. Until
+ * then the title carries a marker, and Cancel or closing the window leaves the settings as they
+ * were. The title and button captions are held as language-resource keys and translated through
+ * LanguageManager on each read. On Loaded the keys are set and the window subscribes to
+ * LanguageManager's PropertyChanged. It passes matching changes on to the wrapper properties, so
+ * bindings pick up a new language. OK and Cancel set DialogResult to true or false before closing.
  */
 using NativeHelpers;
 using Garsatra.Helpers;
@@ -26,6 +27,17 @@
         private string _buttonOK;
         private string _buttonCancel;
 
+        /// <summary>
+        /// Follows the translated title while a changed passphrase waits for OK.
+        /// </summary>
+        private const string UnconfirmedMarker = " *";
+
+        /// <summary>
+        /// True once the passphrase box has been changed. Emptying the box again still counts as a
+        /// change, because confirming an emptied box stores an empty passphrase.
+        /// </summary>
+        private bool _hasUnconfirmedPassphrase;
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         private void OnPropertyChanged([CallerMemberName] string prop = "")
@@ -37,8 +49,13 @@
         public string WindowTitle
         {
             // Translated on every get, so a language switch only needs a PropertyChanged for
-            // WindowTitle to refresh the shown text.
-            get { return LanguageManager.GetValueByName(_title); }
+            // WindowTitle to refresh the shown text. The marker is added after translation, so
+            // _title stays a plain resource key.
+            get
+            {
+                string title = LanguageManager.GetValueByName(_title);
+                return HasUnconfirmedPassphrase ? title + UnconfirmedMarker : title;
+            }
             set
             {
                 _title = value;
@@ -61,6 +78,25 @@
             {
                 _buttonCancel = value;
                 OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether the box holds a change that OK has not confirmed yet. The title depends on it, so
+        /// WindowTitle is announced whenever the value really changes.
+        /// </summary>
+        private bool HasUnconfirmedPassphrase
+        {
+            get { return _hasUnconfirmedPassphrase; }
+            set
+            {
+                if (_hasUnconfirmedPassphrase == value)
+                {
+                    return;
+                }
+
+                _hasUnconfirmedPassphrase = value;
+                OnPropertyChanged(nameof(WindowTitle));
             }
         }
 
@@ -102,21 +138,39 @@
 
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
         {
+            // Nothing typed has reached the settings, so there is nothing to undo here.
             this.DialogResult = false;
             this.Close();
         }
 
         private void ButtonOK_OnClick(object sender, RoutedEventArgs e)
         {
+            // Setting DialogResult already starts closing the dialog, so the passphrase is stored
+            // first.
+            StorePassphrase();
             this.DialogResult = true;
             this.Close();
         }
 
         private void PasswordBox_OnPasswordChanged(object sender, RoutedEventArgs e)
         {
-            // The passphrase is saved as it is typed, so it is already stored whether the dialog
-            // ends with OK or Cancel.
+            // Only the fact of the change is recorded; the settings are written when OK confirms it.
+            HasUnconfirmedPassphrase = true;
+        }
+
+        /// <summary>
+        /// Writes the content of the passphrase box to the SFTP settings if the box was changed.
+        /// </summary>
+        private void StorePassphrase()
+        {
+            // The box was never touched, so the passphrase already in the settings is kept.
+            if (!HasUnconfirmedPassphrase)
+            {
+                return;
+            }
+
             Properties.SFTP.Default.Passphrase = CryptoHelper.Encrypt(PasswordBox.Password);
+            HasUnconfirmedPassphrase = false;
         }
     }
 }
